Reading ItemIds spells out each identifier kind separately: a private field, a case label, a serializer lookup and a closing call, with the element name written three times per kind. Nothing ties those spellings together, so supporting another kind or correcting one means several matching changes that are easy to get partly wrong. We want each accepted kind declared in exactly one place, with its name written once, and no serializer kept in a field when it is looked up again for every element, SavedItemFolderId included. What is read from any given XML must stay the same.

The part of XC that handles children of ItemIds is a switch over childName with four branches: RecurringMasterItemId, RecurringMasterItemIdRanges, ItemId and OccurrenceItemId. Every branch does the same three things. It stores a serializer in a private field, it adds the parsed value to itemIds after a cast to ZXX, and it calls LC with the outer reader and the element name. Only the name and the serializer class differ.

The cost is in the repetition. For ItemId the string appears as the case label, as the argument to OZ.HC and as the argument to LC, and the class OZ appears again in a field declaration at the top. If somebody adds a kind by copying a branch and forgets one of the strings passed to HC or LC, the compiler accepts it. The likely result is a serializer or a closing call working with the wrong element name, which would show up only as odd reading further along.

The fields make it slightly worse. Each of the four is assigned immediately before its single use in the switch, so the stored value carries nothing from one element to the next. HC registers a new MEN through BM.V and asks BM.A for one first, so an instance is probably reused, and fields rewritten on every element look like state that matters when they do not. folderIdSerializer follows the same pattern in the SavedItemFolderId case.

What varies is a pair: an element name and a way to turn a subtree into a ZXX. That is a table. I want one dictionary keyed by element name, whose values are small parsing functions, and one generic body in XC that looks the child up, parses it and calls LC. Adding a kind then means adding one entry, and the name in that entry is the only place it is spelled.

To keep the name single, the parsing function receives the element name as an argument along with the subtree reader. The entry for ItemId can then pass that argument to OZ.HC, and XC passes the same childName to LC. A function taking only the reader would force the string to be written again inside each entry, which is half of the present problem. I declare a private delegate, ItemIdParser, so the two parameters have names at the point of declaration.

An obvious alternative is a helper method that takes the name and the serializer and leaves the switch where it is. It would shorten the branches, but the serializers are of four different classes, so the helper would need a common type for them that I would first have to check, and the case label would still duplicate the name. Another is to put serializer instances straight into the table. I avoid that because it would create them when the table is built, whereas today each is requested only when its element turns up. Serializers may well refer to one another, so I keep the lookup inside the parsing function and building the table touches none of them.

The table can be static and readonly. Its functions capture nothing from a MEN instance, it is filled once by CreateItemIdParsers and only read after that, so sharing it between instances and threads is harmless. The default string comparison of Dictionary is exact and case-sensitive, just like the switch on a string, so a child called itemid is no more recognised afterwards than it is now.

Take an ItemIds holding an ItemId followed by an OccurrenceItemId. At present the switch goes to the OZ branch and then to the JZ branch, each adds one value, and XT has length 2 in that order. With the table, childName is "ItemId" first, the lookup finds the function that calls OZ.HC("ItemId"), the value is added and LC gets "ItemId"; then the same body runs with "OccurrenceItemId" and JZ. The array again has length 2 in the same order.

Now take a child with an unknown name, say "Other". Today no case matches and there is no default branch, so nothing is added and control falls to JC(idReader). In the new form TryGetValue returns false, the block is skipped, and the same JC(idReader) follows. I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException for such a child.

Failures keep their character too. The cast to ZXX moves into each table entry but is still an explicit cast on the result of the serializer, so a value of the wrong type still raises InvalidCastException, before anything is added to the list. One small ordering difference exists: the subtree reader is now obtained before HC is called, not after. HC is given only a name and never the reader, so I do not expect that to be observable. The check on reader.NodeType just above the lookup stays as it is, since its interplay with the subtree reader is not what I am here to alter.

For SavedItemFolderId a table would be excessive, as there is a single serializer and a single target. Turning the field into a local inside the case is enough: EXN.HC is still called with the same name, SA receives the same result, and LC is called afterwards exactly as now. Two comments also need attention. The header says four kinds are parsed by their serializers, which should now point at the place where kinds are declared, and the comment over the ItemIds case should say what makes a child recognised and where the cast happens.

A test should pin the mapping, since that is where a slip could hide. I would feed one ItemIds element with all four kinds in a mixed order and check the length, order and concrete type of the entries in XT, then one with an unknown child between two known ones and expect only the known two. A further input with SavedItemFolderId after ItemIds would confirm that the outer reader is still left in the right position and that SA is filled.

@@ -1,6 +1,7 @@
 /*
- * Fills an RNO from XML. Four identifier kinds under ItemIds are parsed by their serializers and
- * gathered into XT as ZXX values. SavedItemFolderId goes through EXN into SA, and SaveItemToFolder
+ * Fills an RNO from XML. The identifier kinds accepted under ItemIds are declared once, in
+ * CreateItemIdParsers, each with the serializer that parses it, and are gathered into XT as ZXX
+ * values. SavedItemFolderId goes through EXN into SA, and SaveItemToFolder
  * is read as a boolean into DV. Any other element or attribute node is handed to the EBN
  * serializer.
  */
@@ -14,11 +15,11 @@
 	internal class MEN : EM<RNO>
 	{
 		private EBN baseSerializer;
-		private WZ recurringMasterItemIdSerializer;
-		private KZ recurringMasterItemIdRangesSerializer;
-		private OZ itemIdSerializer;
-		private JZ occurrenceItemIdSerializer;
-		private EXN folderIdSerializer;
+		private static readonly Dictionary<string,ItemIdParser> itemIdParsers=CreateItemIdParsers();
+
+		// Parses one child of ItemIds. childName is the name of the element and subtree is a reader
+		// limited to that element.
+		private delegate ZXX ItemIdParser(string childName, XmlReader subtree);
 
 		public MEN(string name) : base(name)
 		{
@@ -36,6 +37,18 @@
 			return serializer;
 		}
 
+		// The identifier kinds accepted under ItemIds, one entry per element name. Each serializer
+		// is looked up when its element is met, so building the table creates none of them.
+		private static Dictionary<string,ItemIdParser> CreateItemIdParsers()
+		{
+			var parsers=new Dictionary<string,ItemIdParser>();
+			parsers.Add("RecurringMasterItemId", (childName, subtree) => (ZXX)WZ.HC(childName).XC(subtree));
+			parsers.Add("RecurringMasterItemIdRanges", (childName, subtree) => (ZXX)KZ.HC(childName).XC(subtree));
+			parsers.Add("ItemId", (childName, subtree) => (ZXX)OZ.HC(childName).XC(subtree));
+			parsers.Add("OccurrenceItemId", (childName, subtree) => (ZXX)JZ.HC(childName).XC(subtree));
+			return parsers;
+		}
+
 		public override void XC(XmlReader reader, RNO target)
 		{
 			if(WC(reader)) JC(reader);
@@ -45,7 +58,8 @@
 				{
 					switch(reader.LocalName)
 					{
-					// Each recognised child is cast to ZXX and appended in document order, so
+					// A child is recognised when its name is a key of itemIdParsers, whose entry
+					// casts the parsed value to ZXX. Values are appended in document order, so
 					// ItemId then OccurrenceItemId yields an XT of length 2 in that order.
 					// Unrecognised children are skipped, and an empty ItemIds gives an empty
 					// array. A result that is not a ZXX throws InvalidCastException.
@@ -57,28 +71,11 @@
 							if(reader.NodeType==XmlNodeType.Element)
 							{
 								string childName=idReader.LocalName;
-								switch(childName)
+								ItemIdParser parser;
+								if(itemIdParsers.TryGetValue(childName, out parser))
 								{
-								case "RecurringMasterItemId":
-									this.recurringMasterItemIdSerializer=WZ.HC("RecurringMasterItemId");
-									itemIds.Add((ZXX)this.recurringMasterItemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "RecurringMasterItemId");
-									break;
-								case "RecurringMasterItemIdRanges":
-									this.recurringMasterItemIdRangesSerializer=KZ.HC("RecurringMasterItemIdRanges");
-									itemIds.Add((ZXX)this.recurringMasterItemIdRangesSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "RecurringMasterItemIdRanges");
-									break;
-								case "ItemId":
-									this.itemIdSerializer=OZ.HC("ItemId");
-									itemIds.Add((ZXX)this.itemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "ItemId");
-									break;
-								case "OccurrenceItemId":
-									this.occurrenceItemIdSerializer=JZ.HC("OccurrenceItemId");
-									itemIds.Add((ZXX)this.occurrenceItemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "OccurrenceItemId");
-									break;
+									itemIds.Add(parser(childName, idReader.ReadSubtree()));
+									LC(reader, childName);
 								}
 							}
 							JC(idReader);
@@ -86,8 +83,8 @@
 						target.XT=itemIds.ToArray();
 						break;
 					case "SavedItemFolderId":
-						this.folderIdSerializer=EXN.HC("SavedItemFolderId");
-						target.SA=this.folderIdSerializer.XC(reader.ReadSubtree());
+						EXN folderIdSerializer=EXN.HC("SavedItemFolderId");
+						target.SA=folderIdSerializer.XC(reader.ReadSubtree());
 						LC(reader, "SavedItemFolderId");
 						break;
 					// ReadContentAsBoolean follows XML Schema rules, so true, false, 1 and 0 are
